When Validate returns false, the caller learns nothing about why. The indexer only reports on the one property that the binding engine asks about. Properties that were never edited never have their DataAnnotations attributes run, so a form cannot show a summary of what is wrong before saving.

Validate should also run the attributes on every annotated public property. It should keep the failing properties' messages by property name, readable after the call. The result that Validate returns and IsValid must stay as they are today, and so must the per-property messages the indexer gives.

Today the indexer is the only place where the DataAnnotations attributes run. For each column name, it builds a ValidationContext whose MemberName is that name. It reads the property's value by reflection, calls Validator.TryValidateProperty, and joins the messages with Environment.NewLine. An empty string means the property passed. Validate does something different. It calls PropertyChangedCompleted with an empty string and returns isValid. That flag comes from Error being empty and from the two counts the base class supplies. Validate never looks at a single attribute itself, and it keeps no messages.

That leaves a gap for a form that wants to show an error summary, or to explain why saving is refused. Binding asks the indexer only about properties that are bound and touched. A property nobody has typed into keeps its message hidden, even when its attribute would fail. The caller holds a false from Validate and has nothing to show.

I want Validate to collect, for every public instance property with at least one ValidationAttribute, the same joined message the indexer would produce. The failing ones go into a read-only dictionary keyed by property name and exposed as ValidationErrors. To be sure the summary and the per-field messages never drift apart, I move the indexer's body into a private helper, GetPropertyErrorMessage. It takes the column name and the value. The indexer keeps its reflection lookup and passes the value in. The new collector passes the value it already read from its own PropertyInfo. The context setup, the MemberName, the newline join and the empty-string-for-success rule all stay in the helper unchanged. The indexer still throws for an unknown name, because the GetProperty(...).GetValue call stays in the indexer. I keep the comment that says so next to it.

I could call Validator.TryValidateObject with validateAllProperties set to true instead. It returns a flat list, though, and each member name would have to be matched back to a property. It also runs IValidatableObject and class-level attributes, which the indexer never does, so the summary could show messages that no field ever shows. Walking the properties through the same helper keeps one source of truth.

I also leave IsValid and the value Validate returns alone. Folding the collected messages into isValid would change the answer of a public method that callers probably rely on. The base class counts may already account for unvalidated properties in some way I have not checked. The new dictionary is extra information only. Validate fills it first and then runs PropertyChangedCompleted(string.Empty) exactly as before.

Reflection brings a few edge cases. The indexer itself is a public instance property, exposed as Item. Calling GetValue(this, null) on it would throw, so I skip any property whose GetIndexParameters is non-empty. A property with a public setter but a private getter shows up in GetProperties with BindingFlags.Public. For that case I check that GetGetMethod() is not null, which returns only a public getter, rather than CanRead. Properties without any ValidationAttribute are skipped through IsDefined. That also keeps Validate from reading IsValid, Error and ValidationErrors itself. Classes that derive from ValidatedModel, such as the abstract SelectableItem, get their own annotated properties picked up through this.GetType(). I write entries with the indexer form of the dictionary, so a name seen twice overwrites rather than throws. A getter that throws now propagates out of Validate. I accept that, because the indexer behaves the same way for that property.

The PropertyInfo and BindingFlags types need a using for System.Reflection, in the same style as the existing usings. IReadOnlyDictionary and Dictionary come from System.Collections.Generic, which is already imported. Before Validate has ever run, ValidationErrors is an empty dictionary rather than null, so a summary control can bind to it at once. The header comment also needs a line saying that Validate now fills these messages.

Take an example. A derived model has Name marked Required and left null, and Count marked Range(1, 10) and left at 0, and neither has been edited. Under the present lines Validate returns whatever the counts and Error give, and nothing records the two failures. Under the new lines Validate returns that same bool, and ValidationErrors holds two entries. "Name" maps to the Required attribute's message and "Count" to the Range attribute's message. Each text is identical to what this["Name"] and this["Count"] return. Once Name is set and Count becomes 5, another Validate call leaves the dictionary empty.

The dictionary is a fresh object on every call, so a caller holding the old reference keeps the old snapshot. I state that in the doc comment instead of mutating one shared instance.

A test should pin down several things. The dictionary is empty before the first Validate. After Validate, each entry's value equals the indexer's result for that key. Properties that pass are absent. The indexer property is skipped without throwing. The bool Validate returns does not change when the dictionary is non-empty. A further case should show that an unknown column name passed to the indexer still throws.

@@ -2,7 +2,8 @@
  * View model that answers per-property validation requests by running the DataAnnotations
  * attributes on the named property. It also keeps an overall IsValid flag.
  * PropertyChangedCompleted recomputes that flag, and Validate runs it with an empty column name
- * and returns the result.
+ * and returns the result. Validate also runs the attributes on every annotated public property
+ * and keeps the failing ones' messages, by property name, in ValidationErrors.
  */
 using ValidationViewModels;
 using Strings2;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace ViewModels
 {
@@ -23,28 +25,45 @@
         {
             get
             {
-                // MemberName ties the context, and so the attributes' messages, to the requested
-                // property.
-                ValidationContext vc = new ValidationContext(this, serviceProvider: null, items: null);
-                vc.MemberName = columnName;
-
-                ICollection<ValidationResult> validationResults = new List<ValidationResult>();
-
                 // Found by reflection. A name that matches no public property makes GetProperty
                 // return null, and the GetValue call then throws.
-                Validator.TryValidateProperty(this.GetType().GetProperty(columnName).GetValue(this, null), vc, validationResults);
-
-                if (validationResults.Count > 0)
-                {
-                    // All messages are joined with newlines. An empty string means the property
-                    // passed.
-                    return String.Join(Environment.NewLine, validationResults.Select(results => results.ErrorMessage).ToArray());
-                }
-                return string.Empty;
+                return GetPropertyErrorMessage(columnName, this.GetType().GetProperty(columnName).GetValue(this, null));
             }
         }
 
+        /// <summary>
+        /// Runs the attributes of one property against the given value.
+        /// </summary>
+        private string GetPropertyErrorMessage(string columnName, object value)
+        {
+            // MemberName ties the context, and so the attributes' messages, to the requested
+            // property.
+            ValidationContext vc = new ValidationContext(this, serviceProvider: null, items: null);
+            vc.MemberName = columnName;
+
+            ICollection<ValidationResult> validationResults = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, vc, validationResults);
+
+            if (validationResults.Count > 0)
+            {
+                // All messages are joined with newlines. An empty string means the property
+                // passed.
+                return String.Join(Environment.NewLine, validationResults.Select(results => results.ErrorMessage).ToArray());
+            }
+            return string.Empty;
+        }
+
         public override string Error { get => base.Error; }
+
+        IReadOnlyDictionary<string, string> validationErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// Messages of the last Validate call, by property name. Only failing properties appear.
+        /// Each call replaces the dictionary; an earlier reference keeps its old contents.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ValidationErrors
+        {
+            get { return validationErrors; }
+        }
 
         bool isValid;
         /// <summary>
@@ -65,8 +84,34 @@
         /// <returns></returns>
         public bool Validate()
         {
+            validationErrors = CollectValidationErrors();
             PropertyChangedCompleted(string.Empty);
             return isValid;
+        }
+
+        /// <summary>
+        /// Runs the attributes of every public property that has a public getter and at least one
+        /// ValidationAttribute, and returns the failing ones' messages by property name.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> CollectValidationErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            foreach (PropertyInfo property in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers, such as this class's own, take parameters and cannot be read with
+                // GetValue(this, null).
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0
+                    || !property.IsDefined(typeof(ValidationAttribute), true))
+                {
+                    continue;
+                }
+                string message = GetPropertyErrorMessage(property.Name, property.GetValue(this, null));
+                if (!string.IsNullOrEmpty(message))
+                {
+                    errors[property.Name] = message;
+                }
+            }
+            return errors;
         }
 
         protected override void PropertyChangedCompleted(string columnName)
